Reading RSA parameters from JSON hands back each private component at whatever length its base64 text happens to decode to. Some writers drop leading zero bytes, and a D or DP stored that way comes back a byte short. Strict RSA implementations refuse to import such a key, although its numbers are correct. Keys read from JSON should have their private components at the length the modulus calls for, so that an otherwise sound key can be imported. Components already long enough, absent or empty must come back as they do today, and the written JSON must not change.

The reading side takes each named property, deserializes it as `byte[]` and places the result straight into a new `RSAParameters`. No component is ever compared with another, so whatever length the base64 text decodes to is the length the caller receives. For Modulus and Exponent that is harmless, but the private components have an expected length of their own.

The values in `RSAParameters` are big-endian unsigned integers, and the .NET import code generally checks array lengths as well as contents. D is expected to be as long as the modulus, and P, Q, DP, DQ and InverseQ are expected to be half that, rounded up. A writer that treats these as plain big integers drops leading zero bytes, because they do not alter the number. Roughly one component in 256 begins with a zero byte, so a key from such a writer usually works and now and then does not, which makes the failure confusing to track down.

A small example shows it. Take a modulus of 8 bytes, a D stored as "AQIDBAUGBw==" and a DP stored as "AQID". Today D comes back as the seven bytes 01 02 03 04 05 06 07 and DP as the three bytes 01 02 03, where 8 and 4 are expected. With the widths restored, D becomes 00 01 02 03 04 05 06 07 and DP becomes 00 01 02 03. The numbers are identical and only the lengths differ. A real key of 256 modulus bytes with a 127-byte DP behaves the same way, ending up with 128.

The repair belongs after all eight properties are read, not inside `ReadParameter`. That method knows one name at a time, while the width depends on the modulus. Reading Modulus ahead of the others would also work, but it would alter which malformed property fails first. Keeping the initializer as it is and passing the finished struct to `RestoreComponentWidths` leaves that order alone. Since `RSAParameters` is a struct, the helper works on its own copy and returns it.

I considered padding on the writing side too. `WriteParameter` serializes the array it is given, and that text ends up in saved configuration, so I prefer not to alter what is emitted. It is also unnecessary: a short component held in memory is written short and gets its width back on the next read. A comment in `WriteJson` records that, so that the asymmetry does not look like an oversight.

The padding has to stay out of the way in several cases. A null component stays null, so a public-only object still gives null private parts. An empty array stays empty, because turning it into a run of zeros would present a missing value as a number. A component at or above the target width is returned untouched. I do not trim long values, since a key with primes of unequal size can legitimately have one longer than half the modulus, and cutting it could destroy data. If Modulus is absent there is no width to go by, and everything stays as read.

The half width uses `(modulusWidth + 1) / 2`, so an odd modulus length rounds up: 257 bytes gives 129, and 256 gives 128. Exponent is left out on purpose. Its length does not follow from the modulus, and padding it could make it longer than some implementations accept. Modulus is the reference for the others, so it is not altered either.

`AuthorizationConfiguration.cs` attaches this converter through a `JsonConverter` attribute, so the effect reaches callers without any change on their part. Keys whose components already have the right widths come back byte for byte as before. The visible difference is that a short component arrives longer, and writing such a key again then produces its padded base64 text, which is what the arrays then hold. The comment at the top of the file also needs a sentence on this, because it describes reading as nothing more than pulling out the named properties.

Tests should pin the example above, checking both length and contents, and repeat the short case for each of P, Q, DQ and InverseQ so that no component gets the wrong target. An odd modulus length guards the rounding. Further cases should show that a public-only object keeps its nulls, that an empty component stays empty, that an overlong one is unchanged, and that nothing is padded when Modulus is missing. Importing a generated key whose DP has lost a leading zero byte would confirm the purpose end to end.

@@ -2,7 +2,9 @@
  * Converts RSAParameters to and from a JSON object with one property per key component, each held
  * as a byte array in Newtonsoft.Json's default byte[] form, base64 text. Reading loads the whole
  * object first and then pulls each of the eight named properties on its own, so property order in
- * the JSON does not matter and absent ones become null. Writing always emits all eight names in a
+ * the JSON does not matter and absent ones become null. Private components that were stored without
+ * their leading zero bytes are then padded to the width the modulus calls for, because RSA
+ * implementations may reject arrays of any other length. Writing always emits all eight names in a
  * fixed order, so null components appear as JSON null.
  */
 using System.Security.Cryptography;
@@ -40,7 +42,7 @@
 
 			// A public-only object such as {"Modulus": ..., "Exponent": ...} yields parameters
 			// whose D, DP, DQ, InverseQ, P and Q are null.
-			return new RSAParameters {
+			var rsaParameter = new RSAParameters {
 				D        = ReadParameter(jsonObject, serializer, ParameterNameD),
 				DP       = ReadParameter(jsonObject, serializer, ParameterNameDP),
 				DQ       = ReadParameter(jsonObject, serializer, ParameterNameDQ),
@@ -50,10 +52,14 @@
 				P        = ReadParameter(jsonObject, serializer, ParameterNameP),
 				Q        = ReadParameter(jsonObject, serializer, ParameterNameQ)
 			};
+
+			return RestoreComponentWidths(rsaParameter);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
+			// Components are written at the length they are held in; ReadJson restores the width of
+			// a short one.
 			var rsaParameter = (RSAParameters) value;
 			writer.WriteStartObject();
 			WriteParameter(writer, serializer, ParameterNameD,        rsaParameter.D);
@@ -80,6 +86,42 @@
 			return serializer.Deserialize<byte[]>(value.CreateReader());
 		}
 
+		/// <summary>
+		/// Brings the private components to the lengths expected on import: D is as long as the
+		/// modulus, the others are half as long, rounded up. Modulus and Exponent are left alone.
+		/// </summary>
+		private static RSAParameters RestoreComponentWidths(RSAParameters rsaParameter)
+		{
+			// Without a modulus there is no width to go by, so everything stays as it was read.
+			if (rsaParameter.Modulus == null) {
+				return rsaParameter;
+			}
+
+			var modulusWidth = rsaParameter.Modulus.Length;
+			var halfWidth    = (modulusWidth + 1) / 2;
+
+			rsaParameter.D        = PadLeft(rsaParameter.D,        modulusWidth);
+			rsaParameter.DP       = PadLeft(rsaParameter.DP,       halfWidth);
+			rsaParameter.DQ       = PadLeft(rsaParameter.DQ,       halfWidth);
+			rsaParameter.InverseQ = PadLeft(rsaParameter.InverseQ, halfWidth);
+			rsaParameter.P        = PadLeft(rsaParameter.P,        halfWidth);
+			rsaParameter.Q        = PadLeft(rsaParameter.Q,        halfWidth);
+			return rsaParameter;
+		}
+
+		private static byte[] PadLeft(byte[] value, int width)
+		{
+			// Null and empty components carry no number to pad, and longer ones are never cut.
+			if (value == null || value.Length == 0 || value.Length >= width) {
+				return value;
+			}
+
+			// The components are big-endian, so zero bytes in front do not change the number.
+			var padded = new byte[width];
+			value.CopyTo(padded, width - value.Length);
+			return padded;
+		}
+
 		private static void WriteParameter(JsonWriter writer, JsonSerializer serializer, string name, byte[] value)
 		{
 			writer.WritePropertyName(name);
